The chapter page fills its list in two separate steps, and only the second one checks whether the view model has a main chapter. The comment there describes a fallback that can never happen, because the first step already fails on a missing chapter. Fill the list in one place with one consistent check, so that a page without a main chapter shows an empty list instead of failing.

SetData calls AddIntroduction and then AddChapters. Both walk ViewModel.MainChapter, one over IntroductionTexts and the other over Chapters. Only AddChapters returns early when MainChapter is null. Its comment says the list then "keeps only the introduction texts". That is never true. AddIntroduction runs first and dereferences ViewModel.MainChapter.IntroductionTexts without a check. When MainChapter is null, the failure happens there, and the guard in AddChapters is never reached. The two halves of one job, filling the list, have drifted apart: one carries a guard that the other lacks.

I want one method that fills the list, with a single check at its start, followed by the introduction loop and then the chapter loop. I prefer this to adding a second copy of the null check to AddIntroduction. Two copies would keep the duplication and leave the same room for drift. Both loops serve one purpose, share one data source, and are only ever called together and in this order. SetData then makes one call instead of two. GetMainListElement stays as it is, and the chapter loop still goes through it.

The order of children must not change: introduction texts first, then chapter entries, which matches the page's header comment. For a main chapter with two introduction texts and three chapters, both the present code and the merged method add five children: two ChapterText views followed by three MainListElement views. The one case that behaves differently is a null MainChapter. Today AddIntroduction throws a NullReferenceException, and it escapes through the async void OnAppearing. After the change the method returns before adding anything, so the list stays empty. The header is still set, because SetHeader runs before the list is filled. The comment needs rewording, because without a main chapter there are no introduction texts to keep. The list is simply empty.

A test could build the page for a chapter whose view model has a MainChapter and check that the children start with the introduction texts and end with the chapter entries. If the view model can be made to return no main chapter, a second test could check that appearing leaves the list empty.

@@ -52,8 +52,7 @@
             ViewModel = await ChapterViewModel.Create(ChapterName, Color);
             BindingContext = ViewModel;
             SetHeader();
-            AddIntroduction();
-            AddChapters();
+            FillList();
         }
 
         private void SetHeader()
@@ -84,23 +83,19 @@
             };
         }
 
-        private void AddChapters()
+        private void FillList()
         {
-            // With no main chapter, the list keeps only the introduction texts.
+            // With no main chapter there is nothing to show, and the list stays empty.
             if (ViewModel.MainChapter == null) return;
+            foreach (var text in ViewModel.MainChapter.IntroductionTexts)
+            {
+                var chapterText = new ChapterText();
+                chapterText.AddText(text);
+                ChapterList.Children.Add(chapterText);
+            }
             foreach (var chapter in ViewModel.MainChapter.Chapters)
             {
-                ChapterList.Children.Add(GetMainListElement(chapter)); 
-            }
-        }
-
-        private void AddIntroduction()
-        {
-            foreach (var text in ViewModel.MainChapter.IntroductionTexts)
-            {
-                 var chapterText = new ChapterText();
-                 chapterText.AddText(text); 
-                 ChapterList.Children.Add(chapterText);
+                ChapterList.Children.Add(GetMainListElement(chapter));
             }
         }
 
